Switching a pet to active and back to inactive in the pet editor loses the inactive date it had: the date comes back as today. The mixed-breed checkbox has the same trap, since unticking it clears the breed and ticking it again leaves none chosen. One stray click therefore replaces real data, and the user has to remember what was there. While the same pet is being edited, switching back should bring back the last inactive date or the chosen breed. Values must not carry over to another pet, nor past a save request. With nothing to bring back, today stays the default date.

Both switches in this form throw a value away when they are flipped. ActiveToggle_Toggled sets InactivePicker.Date to null when the toggle goes on and to DateTime.Today when it goes off, so the off direction never considers what the picker held a moment earlier. IsMixed_Changed sets MixedBreedCombo.SelectedValue to 0 when the box is unticked, and ticking it again only makes the combo visible. Neither handler keeps the old value, and the picker and combo are its only holders within these handlers, so a flip and flip back is not neutral.

Take a pet whose inactive date is 3 March, edited on 20 May. Today, toggle on empties the picker, and toggle off writes 20 May; OnInactiveChanged then copies that date to the pet. With the last date remembered, toggle off writes 3 March again and the same handler carries it to the pet. For a pet with MixedBreedId 7, untick and tick leaves the combo at 0 today; afterwards the combo is set back to 7. The combo's value probably reaches the pet through its binding, the same route the 0 already takes.

For the date, the natural recording point is OnInactiveChanged rather than the toggle handler. It runs for a date set from the toggle as well as one picked by hand, and it does not check _syncingActive. Storing each non-empty date there means that a date the user picks during the edit is what comes back, not just the loaded one. It also covers someone emptying the picker directly: the null is not stored, so the earlier date survives and the toggle can bring it back. Saving it only inside ActiveToggle_Toggled would miss that case.

For the breed, I store the combo's value at the moment of unticking, just before it becomes 0, and put it back on ticking. I keep it as the object SelectedValue returns, so I assume nothing about its type. A null is not written back, and a stored 0 merely sets 0 again, which is the present outcome. Once restored, the stored value is dropped, because the combo holds it again and the next untick takes a fresh copy.

An alternative is to stop clearing at all and let the save decide from the switches. I don't want that: the pet's InactiveDate is written as the picker changes, and 0 is what the form load reads as not mixed, so leaving old values in place would make the pet disagree with the form. Remembering beside the controls leaves what is sent on save alone.

The real risk is one pet's values turning up in another. LoadPetIntoFormAsync fills the picker for every pet it loads, and ApplyPet goes through it too, so I reset there: the remembered date becomes whatever the picker was just given, and the remembered breed is emptied. A pet with no InactiveDate starts with nothing remembered, and its first toggle off still gives today. The change handlers leave early or skip their edits under _suppressDirty, so the load cannot store anything by accident. Whether some path fills the form without this method still has to be checked.

Saving needs the same reset. If a pet is made active and saved, a later deactivation is a new event and should default to today, not to the old date. So after SaveAsync returns I reset from the picker: empty if the pet is now active, its current date otherwise. I do not look at any result of SaveAsync, so a save that fails without throwing also forgets the values; that merely falls back to today's behaviour. If it throws, the reset is not reached.

Tests should pin the round trip for 3 March and for breed 7, a date picked by hand before the flip, and a picker emptied directly and then toggled off. They should also cover an active pet getting today on its first toggle off, a second pet loaded after the first was switched on getting today as well, and a pet saved as active getting today when it is deactivated again. The MarkDirty calls at the end of the handlers stay, so a round trip still marks the form dirty; comparing against the loaded state would be a different feature.

@@ -49,6 +49,15 @@
     /// </summary>
     private bool _syncingActive;
     /// <summary>
+    /// Last inactive date the picker held for the pet being edited; switching the pet back to
+    /// inactive restores it. Null when there is none, and today is used instead.
+    /// </summary>
+    private DateTimeOffset? _lastInactiveDate;
+    /// <summary>
+    /// Breed that was selected when the mixed box was unticked; ticking it again restores it.
+    /// </summary>
+    private object? _clearedMixedBreed;
+    /// <summary>
     /// Pet requested before the view model existed; if several such calls arrive, only the last is
     /// kept, and OnLoaded selects it after the first load.
     /// </summary>
@@ -127,6 +136,8 @@
             // date, the picker shows it and the toggle is off.
             InactivePicker.Date = dto?.InactiveDate is { } d ? new DateTimeOffset(d) : null;
             ActiveToggle.IsOn = dto?.InactiveDate is null;
+            // Nothing remembered for the previous pet may reach this one.
+            ResetRememberedValues();
             _syncingActive = false;
 
             // A null dto or a MixedBreedId of 0 or less counts as not mixed and collapses the
@@ -173,8 +184,11 @@
     private async void ActiveToggle_Toggled(object sender, RoutedEventArgs e)
     {
         if (_suppressDirty || _syncingActive || Model is null) return;
-        // Active toggle on  -> clear InactiveDate; toggle off -> set to today.
-        InactivePicker.Date = ActiveToggle.IsOn ? null : new DateTimeOffset(DateTime.Today);
+        // Active toggle on  -> clear InactiveDate; toggle off -> restore the last date, or set to
+        // today if there was none.
+        InactivePicker.Date = ActiveToggle.IsOn
+            ? null
+            : _lastInactiveDate ?? new DateTimeOffset(DateTime.Today);
         await Model.MarkDirty();
     }
 
@@ -185,6 +199,8 @@
         if (_suppressDirty || Model is null) return;
         // The picked date is the pet's inactive date (none = active).
         if (_vm?.Pet is { } pet) pet.InactiveDate = sender.Date?.DateTime;
+        // An emptied picker keeps the earlier date, so the toggle can bring it back.
+        if (sender.Date is { } picked) _lastInactiveDate = picked;
         // Keeps ActiveToggle_Toggled from resetting the picker that this change came from.
         _syncingActive = true;
         ActiveToggle.IsOn = sender.Date is null;
@@ -196,14 +212,23 @@
     {
         // IsChecked is a nullable bool; an indeterminate state counts as not mixed.
         var mixed = IsMixedToggle.IsChecked == true;
-        // The visibility follows the checkbox even during a load; only a user change clears the
-        // breed and marks the form dirty.
+        // The visibility follows the checkbox even during a load; only a user change clears or
+        // restores the breed and marks the form dirty.
         MixedBreedCombo.Visibility = mixed ? Visibility.Visible : Visibility.Collapsed;
         if (!_suppressDirty && Model is not null)
         {
-            // 0 is the value the form load reads as "not mixed", because of its MixedBreedId > 0
-            // test.
-            if (!mixed) MixedBreedCombo.SelectedValue = 0;
+            if (mixed)
+            {
+                if (_clearedMixedBreed is not null) MixedBreedCombo.SelectedValue = _clearedMixedBreed;
+                _clearedMixedBreed = null;
+            }
+            else
+            {
+                _clearedMixedBreed = MixedBreedCombo.SelectedValue;
+                // 0 is the value the form load reads as "not mixed", because of its
+                // MixedBreedId > 0 test.
+                MixedBreedCombo.SelectedValue = 0;
+            }
             await Model.MarkDirty();
         }
     }
@@ -247,6 +272,17 @@
     {
         if (Model is null) return;
         await Model.SaveAsync();
+        // A pet saved as active and deactivated later gets today, not the date from before the save.
+        ResetRememberedValues();
+    }
+
+    /// <summary>
+    /// Starts over from what the form shows now: the picker's date, if any, and no cleared breed.
+    /// </summary>
+    private void ResetRememberedValues()
+    {
+        _lastInactiveDate = InactivePicker.Date;
+        _clearedMixedBreed = null;
     }
 
     private async void OnCancelRequested(object? sender, System.EventArgs e)
